Glucose date records decode their date and both record numbers in whatever byte order the host uses, so the same bytes give different values on a big-endian machine. Decoding should give the same result on every host, with today's little-endian results and short-input failures unchanged.

The constructor takes the date and the two record numbers straight from BitConverter.ToUInt16, which follows the byte order of the machine it runs on. The comment above it says as much. The record's layout is fixed by whatever produced the bytes, not by the host, so the result should not depend on the host. The bytes are probably little-endian, because the present code only makes sense of them on little-endian machines, but that is an inference worth checking against the device's protocol description.

Take a record whose bytes at Offset.firstRecordNo are 0x2A 0x01 and whose bytes at Offset.lastRecordNo are 0x2C 0x01. On a little-endian host the present lines give "298" and "300". On a big-endian host they give "10753" and "11265", and the date passed to SensorDateToDisplayDate is swapped in the same way. With the new lines both hosts give "298" and "300", and the date conversion receives the same number on either.

I put the read in one small private helper so all three fields follow the same rule. It still calls BitConverter.ToUInt16 on the same array and offset, then swaps the two bytes only when BitConverter.IsLittleEndian is false. Combining the bytes by hand from the list would also work, but input that is too short would then fail through list indexing and could raise a different exception type. Keeping the BitConverter call leaves those failures as they are, still inside the try. In the swap I mask the low byte before shifting it, so the cast back to UInt16 fits even if the project is built with overflow checking.

LogReadingResponse passes its data list to this constructor and then removes GetSize bytes from it; the signature stays the same, so that keeps working. The comment about host byte order becomes false and has to change too. A test should pin the two record numbers above from fixed bytes, and check that a five-byte list still throws. On a little-endian machine such a test passes before and after, so only a big-endian run really exercises the swap.

@@ -37,15 +37,15 @@
 
         /// <summary>
         /// Needs at least 6 bytes; shorter input throws, and the exception is logged and rethrown.
-        /// Values are read in host byte order and kept as decimal text.
+        /// Fields are read as little-endian on every host; record numbers are kept as decimal text.
         /// </summary>
         public GlucoseDateEvent(List<Byte> eventBytes)
         {
             try
             {
-                dateofReading = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.dateofReading), false);
-                firstRecordNo = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.firstRecordNo));
-                lastRecordNo = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.lastRecordNo)); 
+                dateofReading = DateUtil.SensorDateToDisplayDate(ReadLittleEndianUInt16(eventBytes, Offset.dateofReading), false);
+                firstRecordNo = Convert.ToString(ReadLittleEndianUInt16(eventBytes, Offset.firstRecordNo));
+                lastRecordNo = Convert.ToString(ReadLittleEndianUInt16(eventBytes, Offset.lastRecordNo));
             }
             catch(Exception ee)
             {
@@ -53,6 +53,19 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// BitConverter follows the host byte order, so the two bytes are swapped on big-endian hosts.
+        /// </summary>
+        private static UInt16 ReadLittleEndianUInt16(List<Byte> eventBytes, UInt16 offset)
+        {
+            UInt16 value = BitConverter.ToUInt16(eventBytes.ToArray(), offset);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = (UInt16)((value >> 8) | ((value & 0xFF) << 8));
+            }
+            return (value);
         }
 
         public String GetDateEvent()
